Post on the notification center accepts a deferred argument but ignores it. A handler that posts another notification as deferred still has it delivered immediately, in the middle of the notification being handled, so the remaining handlers of the first one run after the second is already over. A deferred post made during a delivery should go out only once that delivery has finished, in the order posted, to whoever is registered by then. It must not be lost when a handler throws; the poster still gets the exception, after the waiting posts. Posts that are not deferred, or are made outside any delivery, behave as today.

Post takes four arguments, and the last one, deferred, is never read. The method looks the name up, returns if nobody is registered, takes a message from NotificationMessage.Get and goes straight into the loop over list.ToArray(). A caller who passes true gets exactly what a caller who passes false gets. The class comment agrees with the behaviour rather than with the signature, since it says notifications are delivered at once without qualification. So the signature makes a promise that nothing keeps, and nothing tells the caller so.

The case where it matters is a post from inside a handler. Say "A" has handlers h1 and h2, "B" has b1, and h1 posts "B" with deferred set to true. Today that inner call runs its own loop before returning to h1, so the order is h1, b1, h2. By the time h2 hears about "A", the consequences of "B" have already happened. What the flag asks for is h1, h2, b1, and that is what I want the new code to give.

First I have to settle what deferred waits for. One reading is the next frame, but that needs some regular call from the game loop into this class, and a queue that nobody drains is worse than a flag that does nothing. The class can know on its own when a delivery is under way and when it is over, so I take that as the meaning: a deferred post waits until the outermost delivery has ended. If no delivery is running there is nothing to wait for, and it goes out immediately, as it does now.

That gives a small amount of state: a _delivering flag and a queue of waiting messages. NotificationMessage already carries name, source and user info, so the queue can hold messages directly and needs no extra type. When Post is called while _delivering is true, it either enqueues the message or delivers it on the spot, depending on deferred. When Post is called from outside, it sets the flag, delivers its own message, then keeps taking messages from the queue until it is empty. Deferred posts made while the queue is being worked through join the end, so they keep the order in which they were made.

The lookup has to move with the delivery. If I looked up handlers when the deferred post is made, a handler registered a moment later would miss it, and a post with nobody registered yet would be thrown away too early. A private Deliver method therefore does the lookup by msg.Name when the message's turn comes. It also means an observer that removes itself while the post is waiting is not called, which is worth stating on RemoveRegister, because people remove handlers precisely to stop hearing things. An unknown name now has a message in hand before the lookup, so that path must release it before returning.

Exceptions need more care than the happy path. Suppose h1 posts "B" deferred and then throws. Today b1 has already run by then, and the exception leaves Post without h2 being reached. If I merely let the exception escape the new loop, "B" would sit in the queue and _delivering would stay true, so every later deferred post would wait with nothing to release it. Resetting the flag in a finally block cures the second half only; "B" would then surface after some unrelated later post.

So the outermost Post catches what a delivery throws, keeps the first exception, carries on with the queue, clears the flag and then throws. In the same example the new order is h1, b1, and then the exception reaches the poster; h2 is still not reached, as now. I use ExceptionDispatchInfo from the standard library rather than throwing the caught object again, because that would lose the stack trace pointing into the handler. If a waiting post throws as well, only the first exception is passed on, which I accept: it is most likely the one that explains the rest. A nested ordinary post is not caught separately, so its exception still passes through the handler that made it.

One hazard remains. A handler that unconditionally posts its own name as deferred recurses today until the stack runs out; with a queue it loops without end instead. Both are faults of that handler, and capping the loop would mean dropping or stranding legitimate posts, so I leave it uncapped.

For existing callers little should move. The guide data handler passes false explicitly and the popup manager leaves the argument out, so both keep immediate delivery, nested or not. The global controller calls NotificationMessage.Clear, which empties only the pool; a waiting message has been taken out of the pool and is not affected, and I say so in that comment. Any caller elsewhere that does pass true will see the new order, which is the point, but those places probably deserve a look.

Tests should pin the order h1, h2, b1 for a deferred inner post and h1, b1, h2 for an ordinary one. They should also cover two deferred posts arriving in the order made, a handler removed while a post waits, a deferred post outside any delivery running before Post returns, and the throwing case, followed by a second deferred round to show the flag was cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GameLib.NotificationCenter
 {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Empties the message pool.
+        /// Empties the message pool. Messages of deferred posts still waiting are not in it and
+        /// are delivered all the same.
         /// </summary>
         public static void Clear()
         {
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Named notifications delivered at once, in the order the handlers registered. An observer is
+    /// Named notifications delivered at once, or for a deferred post when the delivery under way
+    /// is over, in the order the handlers registered. An observer is
     /// the key under which its handlers can be removed together.
     /// </summary>
     public class NotificationCenter
@@ -52,6 +55,8 @@
         }
 
         private readonly Dictionary<string, List<Observer>> _observers = new Dictionary<string, List<Observer>>();
+        private readonly Queue<NotificationMessage> _deferred = new Queue<NotificationMessage>();
+        private bool _delivering;
 
         public static NotificationCenter Default { get; } = new NotificationCenter();
 
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Without a handler every handler of that observer for that name goes.
+        /// Without a handler every handler of that observer for that name goes. A deferred post
+        /// still waiting does not reach a handler removed here.
         /// </summary>
         public void RemoveRegister(string name, object observerKey, Action<NotificationMessage> handler = null)
         {
@@ -76,13 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// Delivers before returning, unless deferred is set and the post comes from inside a handler:
+        /// then it waits until the outermost delivery is over. Waiting posts go out in the order made.
+        /// An exception from a handler does not drop them; they are delivered, then the first
+        /// exception goes on to the outermost poster.
+        /// </summary>
         public void Post(string name, object source = null, object userInfo = null, bool deferred = false)
         {
-            if (!_observers.TryGetValue(name, out List<Observer> list) || list.Count == 0)
+            NotificationMessage msg = NotificationMessage.Get(name, source, userInfo);
+            if (_delivering)
             {
+                if (deferred)
+                {
+                    _deferred.Enqueue(msg);
+                }
+                else
+                {
+                    Deliver(msg);
+                }
                 return;
             }
-            NotificationMessage msg = NotificationMessage.Get(name, source, userInfo);
+
+            ExceptionDispatchInfo failure = null;
+            _delivering = true;
+            while (msg != null)
+            {
+                try
+                {
+                    Deliver(msg);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+                msg = _deferred.Count > 0 ? _deferred.Dequeue() : null;
+            }
+            _delivering = false;
+            failure?.Throw();
+        }
+
+        private void Deliver(NotificationMessage msg)
+        {
+            if (!_observers.TryGetValue(msg.Name, out List<Observer> list))
+            {
+                msg.Release();
+                return;
+            }
             foreach (Observer observer in list.ToArray())
             {
                 if (list.Contains(observer))
